The battle start banner always plays through to its end, and touch input is off the whole time, so a player who has seen it many times can only wait. Please add an opt-in setting on the effect, `SkipOnTap`, off by default, that lets a tap end the banner early. A skipped banner must lead to the same place as one that finishes by itself, including the simulation animation on turn 0, and must not leave the mission number on screen. A tap left over from before the banner, or the skipping tap itself, should not trigger anything unintended.

The banner has exactly one way to finish today. `init` starts the "flash" animation with `OnAnimEnd` as its callback, and everything after that hangs on that callback arriving: the layout's sprites are switched off, and then either touch comes back or, on turn count 0, the simulation animation runs first. Nothing in `update` looks at input, and scene touch is off while the banner shows, so a player's tap has no effect. What is missing is a second, earlier way into the same ending.

I want this to be opt-in. The task class creates the effect with the parameterless constructor, adds it to `FreeWork`, and fetches it elsewhere with `findEffect` and a cast to `BattleEffect_18`. Both keep working if I add a public `SkipOnTap` property, and the fetched object is a natural place to set it. An auto-property bool starts as false, so a caller who never touches it gets the banner as it plays now. I leave the value alone in `init`, because it is the caller's choice and not the state of one showing.

The ending itself should not be written twice. The body of `OnAnimEnd` already does the right things in the right order, so I move it into a private `FinishFlash` and let both the callback and the skip call it. `OnAnimEnd` keeps its name, signature and public visibility. Calling `OnAnimEnd` straight from the skip would be shorter, but then the method could not tell a genuine callback from a skip, and that difference matters for the next point.

Skipping does not stop the animation player. I know how this code starts "flash", but I have no call here that cancels it, and I would rather not guess at one. So after a skip the callback may still arrive, most likely on turn 0, where the effect stays alive through the simulation animation. Without protection that late call would run the ending a second time and start the simulation again. A flag, `isSkipped`, makes `OnAnimEnd` return at once in that case. I base the guard on the skip and not on whether the flash is still playing, so that a banner nobody skipped goes through `OnAnimEnd` just as it does now.

The same flag solves a visual problem. The number is not hidden by the sprite switch-off; `update` copies the plate's alpha into it every time and forces it to zero only once `isAnimEnd` is true. On turn 0 `isAnimEnd` becomes true only when the simulation callback runs. At the natural end of "flash" the plate has probably faded out by then, so the copied alpha is harmless. Cut in the middle, the plate may well sit at alpha 1, and the number would hang there alone over the whole simulation. Setting its alpha to zero whenever `isSkipped` is true closes that gap, and leaves the unskipped case untouched.

For reading the tap I use Unity's `Input` directly. Scene touch is deliberately off during the banner, and turning it on just to hear a skip would let the player poke at the battle underneath. `Input.GetMouseButtonDown(0)` and `GetMouseButtonUp(0)` cover a mouse and, with Unity's default mouse simulation, a finger as well. They come from `UnityEngine`, which the file already imports for `Time` and `Debug`.

A press that was already in progress when the banner appears must not count. If I reacted to any release, a finger still resting from the previous screen would cancel the banner as soon as it lifted. So the press has to begin during the banner too: `isTapStarted` is set on a press, and only a release after that asks for the skip. I also ignore input for the first 0.3 seconds, so that a hurried double tap on the previous screen does not swallow the banner before anyone sees it. That wait is a private constant, since I see no reason yet for callers to tune it.

The other end of the tap needs care as well. On turns other than 0 the ending gives touch back immediately. If that happened in the same update as the release, the scene might process that very release as a battle input, depending on the order in which things run. I therefore only record the request on release and carry it out on the next update. The cost is one update of delay, which nobody will notice, and the skipping tap is over before scene touch returns.

Skipping should be possible only while "flash" itself is running. On turn 0 the effect is still active during the simulation, with `isAnimEnd` false, so that property cannot tell the two phases apart. `isFlashPlaying` does: `init` raises it and `FinishFlash` lowers it. It also settles a near tie, where the natural callback arrives between the release and the following update. `isFlashPlaying` is then already false, the pending request is dropped, and the ending has run once.

Take a turn count of 3, mission number 5, and updates 0.125 seconds apart. Under the present lines a press on the fourth update and a release on the fifth change nothing, and the number 5 keeps following the plate until "flash" ends. With `SkipOnTap` on, the accumulated time is 0.125, 0.25 and then 0.375, so input counts from the third update. The press is noted on the fourth, the release on the fifth, and on the sixth the banner ends, touch returns and the number's alpha is zero. `time` goes from 0 to 0.125 in that update, which exceeds 0.1, so the effect deactivates on the seventh.

With the same taps on turn count 0, the sixth update switches the sprites off and starts the simulation animation, while touch stays off. `isAnimEnd` is still false, so the present lines on their own would give the number the plate's alpha, say 1; with the flag it is 0. If the "flash" callback then arrives, it returns without effect. When the simulation ends, `OnVirMissAnimEnd` restores touch and sets `isAnimEnd`, as it does for a banner that was never skipped.

Because the effect can be initialised again, every piece of per-showing state has to be cleared in `init`, next to `time` and `isAnimEnd`. Otherwise a skipped banner would come back with its number invisible and its real callback ignored, which would leave touch off for good. The reset sits after the `playAnimPlayer` call, so if restarting the player were to deliver an old callback on the spot, the old `isSkipped` would still swallow it.

Tests should pin a few things. With the option off, taps at any time change nothing. With it on, a tap inside the first 0.3 seconds, or a release without a press during the banner, does not skip. A valid tap restores touch on the update after the release and not on the same one. On turn 0 a skip followed by a late `OnAnimEnd` starts the simulation once only, and the number stays at alpha 0 throughout. Finally, an `init` after a skipped showing must show the number again and honour its callback.

One thing still has to be checked in the running game: that the animation player, left running behind a skipped banner, does not switch the sprites on again. It probably only drives values such as position and alpha, since the existing ending already relies on deactivating the sprites from outside. The comment at the top of the class describes how the banner ends, so it should mention the tap as well.

@@ -4,6 +4,8 @@
  * object is constructed, not at init. When "flash" ends on turn count 0, a simulation animation
  * runs before touch comes back; on other turns touch returns at once. Either path sets isAnimEnd,
  * after which update hides the number and deactivates once more than 0.1 seconds have passed.
+ * With SkipOnTap set, a tap during "flash" ends the banner early; it then goes on exactly as if
+ * "flash" had ended by itself. The option is off by default.
  */
 using UnityEngine;
 
@@ -35,6 +37,37 @@
         private bool isAnimEnd { get; set; }
 
         private float time { get; set; }
+
+        /// <summary>
+        /// バナー開始からスキップのタップを受け付けるまでの秒数
+        /// </summary>
+        private const float SkipWaitTime = 0.3f;
+
+        /// <summary>
+        /// タップでバナーをスキップできるか? (デフォルトは無効)
+        /// </summary>
+        /// <value><c>true</c> if a tap ends the banner early; otherwise, <c>false</c>.</value>
+        public bool SkipOnTap { get; set; }
+
+        /// <summary>
+        /// "flash" の再生中か?
+        /// </summary>
+        /// <value><c>true</c> from init until "flash" ends or is skipped; otherwise, <c>false</c>.</value>
+        private bool isFlashPlaying { get; set; }
+
+        /// <summary>
+        /// 今回のバナーがスキップされたか?
+        /// </summary>
+        /// <value><c>true</c> if this showing was cut short by a tap; otherwise, <c>false</c>.</value>
+        private bool isSkipped { get; set; }
+
+        // A skip needs a press and a release that both happen while the banner accepts taps.
+        private bool isTapStarted { get; set; }
+
+        private bool isSkipRequested { get; set; }
+
+        // Seconds of "flash" played so far, counted only while SkipOnTap is set.
+        private float flashTime { get; set; }
 
         public BattleEffect_18() : base()
 		{
@@ -89,6 +122,12 @@
             m_lyt.playAnimPlayer("flash",OnAnimEnd);
 
             time = 0.0f;
+            // SkipOnTap is the caller's setting and is kept; the rest belongs to one showing.
+            flashTime = 0.0f;
+            isFlashPlaying = true;
+            isSkipped = false;
+            isTapStarted = false;
+            isSkipRequested = false;
             isAnimEnd = false;
 
             GameScene.SceneBattle.AddObject(m_lyt);
@@ -106,6 +145,8 @@
 			}
 
             base.update();
+
+            UpdateSkip();
 
             numMission.setValue(missionNo);
 			numMission.OnUpdate();
@@ -115,6 +156,12 @@
 			numMission.posX	= m_missionPlate.posX + 170;
 			numMission.posY	= m_missionPlate.posY - 15;
             numMission.setAlpha(m_missionPlate.alpha);
+
+            // A skipped banner can leave the plate at any alpha, and on turn 0 isAnimEnd is still
+            // false during the simulation animation, so the number is hidden here as well.
+            if (this.isSkipped) {
+                numMission.setAlpha(0.0f);
+            }
 
             if (this.isAnimEnd) {
                 numMission.setAlpha(0.0f);
@@ -165,6 +212,21 @@
 
         public void OnAnimEnd(string name)
         {
+            // Skipping does not stop the animation player, so its callback may still arrive
+            // after the banner has already been finished.
+            if (this.isSkipped) {
+                return;
+            }
+            FinishFlash();
+        }
+
+        /// <summary>
+        /// バナーの終了処理 (再生終了とスキップで共通)
+        /// </summary>
+        private void FinishFlash()
+        {
+            this.isFlashPlaying = false;
+
             Debug.LogWarning("TurnCount " + GameDocument.Doc.BatData_getTurnCount());
 
             m_lyt.ActionChildAll(0,EffectInactive);
@@ -179,6 +241,38 @@
             this.isAnimEnd = true;
         }
 
+        /// <summary>
+        /// タップによるスキップの判定
+        /// </summary>
+        private void UpdateSkip()
+        {
+            if (!this.SkipOnTap || !this.isFlashPlaying) {
+                return;
+            }
+
+            // The release was seen on the previous update. Finishing only now keeps that same
+            // release from reaching the scene once touch is enabled again.
+            if (this.isSkipRequested) {
+                this.isSkipped = true;
+                FinishFlash();
+                return;
+            }
+
+            // Taps carried over from the previous screen are ignored for a moment.
+            this.flashTime += Time.deltaTime;
+            if (this.flashTime < SkipWaitTime) {
+                return;
+            }
+
+            // Scene touch is off during the banner, so the input is read from Unity directly.
+            if (Input.GetMouseButtonDown(0)) {
+                this.isTapStarted = true;
+            }
+            if (this.isTapStarted && Input.GetMouseButtonUp(0)) {
+                this.isSkipRequested = true;
+            }
+        }
+
         public void OnVirMissAnimEnd(string name)
         {
             GameScene.SceneBattle.SetTouchEnable(true);
